A place record only hands back its five raw fields. To learn whether an entry begins or ends a daily work period, and how far the vehicle went between the two, each consumer has to know about unusable entry times, entry types and odometer arithmetic itself. Let a record answer both questions directly. No distance should be given when either entry time is invalid, when the two records are not a begin and an end, or when the odometer runs backwards. Matching up records stays with the caller, and existing fields stay as they are.

The record is a typed view over stored fields. entryTypeDailyWorkPeriod and vehicleOdometerValue each look up one member by its enum key and cast it, and the header comment describes the properties as doing just that. Nothing near them relates one field to another, yet an entry type means little without a usable time, and an odometer value becomes interesting mainly when set against the one from the matching entry.

That knowledge therefore sits with the callers. PlaceConverter tests entryTime.IsValid, compares EntryType with DailyWorkEntryType.Begin and casts the odometer value to int, all on its own. Anyone who wants the distance of a work period has to repeat those three steps for two records and then decide what to do with a nonsensical difference. The record owns all the fields involved, so it is the natural place for the answer.

I add HasValidEntryTime, OpensDailyWorkPeriod and ClosesDailyWorkPeriod next to the entry type, and GetDistanceSince after the odometer property. The first one forwards to entryTime.IsValid. The next two require it and then compare with Begin, one for equality and one for inequality. Treating everything other than Begin as an end keeps to the one enum value I know callers rely on; whether the enum holds anything besides a begin and an end variants still has to be checked. With an invalid time both are false, so a caller must not mistake the negation of one for the other.

Another way would be to store the distance as a sixth member with its own key in StructureContent. I reject that, because the members probably determine how many bytes a record takes, and PlaceRecordList multiplies the record's size by 112 and by 84. A derived value must not touch that layout. Plain computed members leave it alone, and I extend the header comment to say that they have no enum key, since its last sentence would otherwise cover only part of the class.

Take an opening record with a valid time, entry type Begin and odometer 120000, and a later record with a valid time, a different entry type and odometer 120350. Today the two properties yield the separate values 120000 and 120350 and the caller subtracts. With the new method, calling GetDistanceSince on the later record with the opening one as argument gives 350. If the later record reads 119000 instead, a caller's subtraction gives -1000 today, while the method returns null. That case most likely means the records belong to different vehicles or were paired wrongly, and a negative distance would only spoil a total.

Equal odometer values are a legitimate result: a driver may begin and end without moving, so the method returns 0 there and keeps null for pairs that have no answer. This is why the return type is int? and not an int with a special number. Calling it with the two records swapped also gives null, because the argument then does not open a period. The method does not compare the two entry times, nor can it tell whether other entries lie between them; choosing the right pair remains the caller's task, and the doc comment says so. I keep the int cast that PlaceConverter already applies to the same value.

Tests should pin down the 350 case, the zero case, the backwards odometer and the swapped pair. They should also cover an invalid entry time on either side, checking that such a record neither opens nor closes a period even when its type is Begin. Existing callers need no change: the properties they read keep their names, types and lookups, and PlaceConverter can move to the new members later if that proves worthwhile.

@@ -2,7 +2,8 @@
  * Holds one place entry as five typed fields in a fixed order: a time, a daily work period entry
  * type, a country, a region and an odometer value. CreateStructureMembers resets the member set
  * and adds the fields in the same order as the enum. The properties then read each field back by
- * its enum key.
+ * its enum key. A few further members answer questions that need several fields at once, such as
+ * whether the entry opens a work period. They are computed on each call and have no enum key.
  */
 namespace ObvoRa.TALBEZOFileReader.FileStructure.Structures
 {
@@ -47,6 +48,22 @@
         public DataTypes.EntryTypeDailyWorkPeriod entryTypeDailyWorkPeriod
             => (this[StructureContent.entryTypeDailyWorkPeriod] as DataTypes.EntryTypeDailyWorkPeriod)!;
 
+        /// <summary>
+        /// A record without a valid entry time neither opens nor closes a daily work period.
+        /// </summary>
+        public bool HasValidEntryTime => entryTime.IsValid;
+
+        public bool OpensDailyWorkPeriod
+            => HasValidEntryTime
+               && entryTypeDailyWorkPeriod.EntryType == DataTypes.EntryTypeDailyWorkPeriod.DailyWorkEntryType.Begin;
+
+        /// <summary>
+        /// Every entry type other than Begin counts as the end of a daily work period.
+        /// </summary>
+        public bool ClosesDailyWorkPeriod
+            => HasValidEntryTime
+               && entryTypeDailyWorkPeriod.EntryType != DataTypes.EntryTypeDailyWorkPeriod.DailyWorkEntryType.Begin;
+
         public DataTypes.NationNumeric dailyWorkPeriodCountry
             => ( this[StructureContent.dailyWorkPeriodCountry] as DataTypes.NationNumeric )!;
 
@@ -55,5 +72,24 @@
 
         public DataTypes.OdometerShort vehicleOdometerValue
             => (this[StructureContent.vehicleOdometerValue] as DataTypes.OdometerShort)!;
+
+        /// <summary>
+        /// Odometer difference between the record that opens a daily work period and this one, which
+        /// closes it. Null if the two records are not such a pair or the odometer runs backwards.
+        /// The entry times are not compared, so the caller has to pass the matching record.
+        /// </summary>
+        public int? GetDistanceSince(PlaceRecord openingRecord)
+        {
+            if (!openingRecord.OpensDailyWorkPeriod || !ClosesDailyWorkPeriod)
+                return null;
+
+            int distance = (int)vehicleOdometerValue.Value - (int)openingRecord.vehicleOdometerValue.Value;
+
+            // A lower value at the end most likely means two different vehicles.
+            if (distance < 0)
+                return null;
+
+            return distance;
+        }
     }
 }
